On the security audit journal, a line recorded with a zero amount shows nothing under debit or credit, so it looks the same as a line with no amounts. Show the recorded zero, but keep the blank opposite a non-zero amount.

DebitString and CreditString each decide on their own whether to be blank. The debit getter returns an empty string when Debit has no value or equals zero, and the credit getter applies the same test to Credit. That suits an ordinary line, where a zero only means the money sits on the other side. It breaks down when neither side carries money: both getters take the early return, and a recorded zero becomes indistinguishable from a missing amount. For an audit report that difference matters, because a zeroed entry is something a reviewer would want to see.

The cause is that each getter looks only at its own side, while whether a zero is noise depends on the opposite one. So I keep the blank for a missing value, and treat a zero as blank only when the other side holds a non-zero amount. Dropping the zero test altogether would be simpler, but it would put a zero beside every real amount on lines whose unused side is stored as zero. Changing Debit or Credit themselves would be wrong too, since the numbers are fine and only their text is misleading.

Take Debit 0 and Credit 0: today both strings are empty; afterwards both go on to be formatted as zero amounts. With Debit 0 and Credit null, only the debit shows a zero, since a missing credit stays blank. With Debit 0 and Credit 50, DebitString is still empty and CreditString still gives the formatted 50. A negative opposite amount counts as non-zero, so it also keeps the zero side blank.

Tests should pin those combinations in both directions, plus both sides null, which must stay blank. The repository builds these models straight from the source rows, so zero lines will pick up the new text without any change there. It still has to be checked whether some report layout relies on blanks for rows holding zeros on both sides; I think showing them is right for an audit.

@@ -125,12 +125,20 @@
 
         /// <summary>
         /// Gets the Debit Amount string.
+        /// A zero debit is blank only when the line carries a credit instead.
         /// </summary>
         public string DebitString
         {
             get
             {
-                if (!Debit.HasValue || Debit.Value == 0)
+                if (!Debit.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                // Without a credit the zero is the recorded amount, so it has to be shown.
+                bool hasCreditAmount = Credit.HasValue && Credit.Value != 0;
+                if (Debit.Value == 0 && hasCreditAmount)
                 {
                     return string.Empty;
                 }
@@ -149,12 +157,20 @@
 
         /// <summary>
         /// Gets the Credit Amount string.
+        /// A zero credit is blank only when the line carries a debit instead.
         /// </summary>
         public string CreditString
         {
             get
             {
-                if (!Credit.HasValue || Credit.Value == 0)
+                if (!Credit.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                // Without a debit the zero is the recorded amount, so it has to be shown.
+                bool hasDebitAmount = Debit.HasValue && Debit.Value != 0;
+                if (Credit.Value == 0 && hasDebitAmount)
                 {
                     return string.Empty;
                 }
